The settings panel saves custom shadow and tskill paths exactly as typed. The help links tell users to end a custom directory with a backslash, but nothing enforces that, so "d:\tools" is stored without one. Saving should add the missing trailing separator to a non-empty custom path and show the stored value in the text box, so the reloaded settings match what was saved.

In SaveInfo, the shadow and tskill paths are written in the same way. When the default radio is checked, the literal c_disk is stored, and it already ends in a backslash. When the custom radio is checked, the raw Text of the matching box is stored. The comment above the shadow custom save already says the weakness: the help text asks for a trailing backslash, but nothing adds one. The stored value is a directory, and whatever uses it probably joins a program name directly to it. A path typed as "d:\tools" would then probably produce a broken location. The user only finds out later, when shadow or tskill fails.

I add a small private helper, Ensure_Trailing_Backslash, that returns the path with a backslash appended when it does not already end in a separator. Both custom branches use it. I considered warning with a MessageBox, the way the empty shadow path is handled, but an interruption is too heavy here: the intent is obvious and the fix is certain. I also write the normalized value back into txtShadowCustomPath.Text and txtTskillCustomPath.Text before saving. The box then shows what was stored, and a later Cancel, which reloads through GetInfo, shows the same text. The helper accepts a trailing "/" as well as "\", so "d:/tools/" is not turned into "d:/tools/\".

An empty path is returned unchanged. That matters for tskill, which has no empty check: an empty custom box is still saved as an empty path, as its comment states, rather than as a lone backslash. I keep that comment and add one sentence about the new normalization. For shadow, an empty custom path has already been switched back to the default radio before these writes, so the helper never receives empty text there. The default branches are untouched and still store c_disk.

Two examples. With the shadow custom radio checked and "d:\tools" typed, the present code stores "d:\tools"; the new code stores "d:\tools\" and the box shows it. With the tskill custom radio checked and "c:\windows\system32" typed, the present code stores that string. On the next load it fails GetInfo's exact comparison, so the custom radio comes back selected. The new code stores "c:\windows\system32\", which equals the default literal, so on reload the default radio is selected and the custom box is disabled. A path that already ends with a backslash is saved exactly as before.

Tests should check four cases. A custom path without a separator gains exactly one backslash, both in the stored value and in the text box. A path ending in either separator is left unchanged. An empty tskill custom path is still saved as empty. The default radios still save c_disk. Nothing outside the panel changes: callers only construct MainControl or use its type, and the helper is private.

@@ -139,6 +139,26 @@
         }
 
         /// <summary>
+        /// Append a backslash to a custom program path that does not end with a separator, as the
+        /// help links ask for c:\custompath\
+        /// </summary>
+        private string Ensure_Trailing_Backslash(string path)
+        {
+            // An empty path is returned unchanged so it is still saved as empty.
+            if (path == "")
+            {
+                return path;
+            }
+
+            if (!path.EndsWith("\\") && !path.EndsWith("/"))
+            {
+                return path + "\\";
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Save the current set values in registry
         /// </summary>
         private void SaveInfo()
@@ -201,10 +221,11 @@
                 reg_value_save.Set_Shadow_Path(c_disk);
             }
 
-            // The custom text is saved as typed. The help link asks for a trailing backslash, but
-            // nothing here adds one.
+            // The custom text gets a trailing backslash when it lacks one, as the help link asks,
+            // and the text box is updated to show the value that is saved.
             if (rbShadowCustomPath.Checked)
             {
+                txtShadowCustomPath.Text = Ensure_Trailing_Backslash(txtShadowCustomPath.Text);
                 reg_value_save.Set_Shadow_Path(txtShadowCustomPath.Text);
             }
 
@@ -214,9 +235,10 @@
             }
 
             // The tskill custom path has no empty check, so an empty text box is saved as an empty
-            // path.
+            // path. A non-empty path gets the same trailing backslash as the shadow path.
             if (rbTskillCustomPath.Checked)
             {
+                txtTskillCustomPath.Text = Ensure_Trailing_Backslash(txtTskillCustomPath.Text);
                 reg_value_save.Set_Tskill_Path(txtTskillCustomPath.Text);
             }
 
